When a smart query expands object fields, the first expanded column is left out of the data field descriptions. Expanded columns are numbered from 10000, and the SQL generator treats 10000 as an expanded field, but the data set service only picks up numbers above it. A change made to that one column can therefore be lost without an error, while its neighbours are handled properly. The service and the generator should agree on which fields are expanded, so that the first column is described like the rest. Ordinary fields and the other expanded columns must behave as they do now.

The trouble is a disagreement over one number. In the SQL generator, FieldIsNull and FieldModified both take the expanded path when FieldNo is at least 10000, and AddFieldToRefreshSQL passes a field to the base only when its number is below 10000. All three place the border in the same spot: 10000 is already an expanded field. The loop that collects expanded fields in the service tests field.FieldNo > 10000 instead, so for that loop 10000 is not expanded at all.

Which side is right follows from the mapping in the generator. It subtracts 10000 from the field number and uses the result as an index into FRecordData.Fields, so 10003 means Fields[3] and 10000 means Fields[0]. An index of zero is the first entry of a zero-based list, so 10000 is a legitimate number and belongs to the first expanded column. The strict comparison in the service is an off-by-one, and the comment above it, which says the numbers lie above 10000, repeats the same mistake.

Take an object that expands into three columns numbered 10000, 10001 and 10002. Today the service loop evaluates 10000 > 10000 as false and skips the first column, then accepts the other two. With an inclusive comparison all three pass, provided they are internal calculated fields, which the same condition still requires. If the object expands into a single column, its only number is 10000, and today that loop collects nothing whatever.

The generator shows why this goes unnoticed. Given a description numbered 10000, FieldModified would resolve it to Fields[0] and compare the old and current expand buffers correctly. It probably never gets asked, because the column is missing from the array that the service hands over. Nothing throws; the column simply does not take part, and an update that touches only that column probably has nothing to write. A silent loss of that sort is worse than a failure, which is reason enough to fix it even though the faulty comparison is a single character.

I could change only that character. The reason the two classes drifted apart, though, is that the border is written out as a bare literal in every place, sometimes as 10000 and sometimes as 10000U, with nothing tying the copies together. I prefer to state the number once, next to the code that subtracts it, and have both the service and the generator refer to it. The generator is the natural home, since the subtraction is what gives the number its meaning.

Moving the generator to a strict comparison would also make the two sides agree, but in the wrong direction. FieldNo 10000 would then go to the base implementation along with the ordinary record buffers, and Fields[0] could never be reached through the mapping. Shifting the index by one as well would alter what every existing expanded number resolves to. Neither option is acceptable when three of the four tests already match the arithmetic.

Within the generator I want two small private helpers: one that answers whether a description is an expanded field, and one that resolves it to its description in FRecordData. FieldIsNull and FieldModified currently repeat the same cast, subtraction and lookup, and that repetition is where the next mismatch would creep in. The lookup expression itself stays the same, including the cast to TSmartQuery, and the recursive calls go on using FOldExpandRecBuf and FExpandRecBuf. For the generator this is purely a matter of sharing one definition: 9999 is still ordinary, 10000 is still expanded, and 10003 still resolves to Fields[3].

The shared number should be a plain int constant. The service compares it with the FieldNo of a TField, and the generator compares it with the FieldNo of a field description and also subtracts it to form an index. The index expression already uses an int literal, so a constant of that type fits there unchanged, and comparing against it gives the same answer as comparing against 10000U for any valid field number.

The visible consequence is that the first expanded column starts to appear in the field descriptions, subject to the parent and read-only checks that come after the comparison. Code that consumes those descriptions probably copes with it already, because it has been receiving 10001 and higher all along. One thing still has to be checked: any path that reads a value from the main record set by field number, since an object with only one expanded column now supplies a number of 10000 or more where it used to supply none.

A test should fix the border from both sides. With expanded columns 10000 and 10001, both writable and without a parent, the descriptions should contain both, in field order. An internal calculated field numbered 9999 should still be left out by this loop. On the generator side, a modified value in Fields[0] should be reported as modified for FieldNo 10000, and the refresh statement should still leave that field out.

@@ -177,8 +177,10 @@
         for (int i = 0; i < FDataSet.FieldCount; i++)
         {
           TField field = FDataSet.Fields[i];
-          // Expanded fields appear as internal calculated fields numbered above 10000.
-          if (field.FieldKind == TFieldKind.fkInternalCalc && field.FieldNo > 10000)
+          // Expanded fields appear as internal calculated fields numbered from
+          // ExpandedFieldNoOffset up. The offset itself is the first expanded field, so the
+          // comparison is inclusive, as it is in TSmartSQLGenerator.
+          if (field.FieldKind == TFieldKind.fkInternalCalc && field.FieldNo >= TSmartSQLGenerator.ExpandedFieldNoOffset)
           {
             fieldDesc = FDataSet.GetFieldDesc(field) as Devart.Dac.TCRFieldDesc;
             // ForceUseAllKeyFields bypasses both the parent test and the read-only test.
@@ -358,6 +360,35 @@
   public class TSmartSQLGenerator : TOraSQLGenerator
   {
     /// <summary>
+    /// Number of the first expanded field. A field number minus this offset is the zero-based
+    /// index of the field in FRecordData.
+    /// </summary>
+    internal const int ExpandedFieldNoOffset = 10000;
+
+    /// <summary>
+    /// Checks whether the description belongs to an expanded field.
+    /// </summary>
+    /// <param name="FieldDesc">
+    /// The field description.
+    /// </param>
+    private static bool IsExpandedField(Devart.Dac.TCRFieldDesc FieldDesc)
+    {
+      return FieldDesc.FieldNo >= ExpandedFieldNoOffset;
+    }
+
+    /// <summary>
+    /// Returns the description in FRecordData that an expanded field stands for.
+    /// </summary>
+    /// <param name="FieldDesc">
+    /// The description of the expanded field.
+    /// </param>
+    private Devart.Dac.TCRFieldDesc GetRecordDataFieldDesc(Devart.Dac.TCRFieldDesc FieldDesc)
+    {
+      // FieldNo 10000 resolves to FRecordData.Fields[0] and FieldNo 10003 to Fields[3].
+      return (FDataSet as TSmartQuery).FRecordData.Fields[FieldDesc.FieldNo - ExpandedFieldNoOffset] as Devart.Dac.TCRFieldDesc;
+    }
+
+    /// <summary>
     /// Checks whether the field value is NULL.
     /// </summary>
     /// <param name="FieldDesc">
@@ -381,14 +412,12 @@
     protected internal override bool FieldIsNull(Devart.Dac.TCRFieldDesc FieldDesc, bool OldValue, Devart.Dac.TData Data, IntPtr OldRecBuf, IntPtr NewRecBuf)
     {
       bool Result;
-      if (FieldDesc.FieldNo >= 10000U)
-      {
-        // Field numbers from 10000 up mark expanded fields. The number minus 10000 indexes
-        // FRecordData, so FieldNo 10003 resolves to FRecordData.Fields[3]. The null check then
-        // reads the old and current expand record buffers instead of the Data and buffers passed
-        // in.
-        FieldDesc = ((FDataSet as TSmartQuery).FRecordData.Fields[FieldDesc.FieldNo - 10000] as Devart.Dac.TCRFieldDesc);
-        // The recursive call ends only when the resolved description has a FieldNo below 10000.
+      if (IsExpandedField(FieldDesc))
+      {
+        // The null check of an expanded field reads the old and current expand record buffers
+        // instead of the Data and buffers passed in.
+        FieldDesc = GetRecordDataFieldDesc(FieldDesc);
+        // The recursive call ends only when the resolved description is not an expanded field.
         Result = FieldIsNull(FieldDesc, OldValue, (FDataSet as TSmartQuery).FRecordData, (FDataSet as TSmartQuery).FOldExpandRecBuf, (FDataSet as TSmartQuery).FExpandRecBuf);
       }
       else
@@ -417,11 +446,11 @@
     protected internal override bool FieldModified(Devart.Dac.TCRFieldDesc FieldDesc, Devart.Dac.TData Data, IntPtr OldRecBuf, IntPtr NewRecBuf)
     {
       bool Result;
-      if (FieldDesc.FieldNo >= 10000U)
-      {
-        // Same mapping as FieldIsNull: FieldNo 10003 is compared through FRecordData.Fields[3],
-        // using the old and current expand record buffers.
-        FieldDesc = ((FDataSet as TSmartQuery).FRecordData.Fields[FieldDesc.FieldNo - 10000] as Devart.Dac.TCRFieldDesc);
+      if (IsExpandedField(FieldDesc))
+      {
+        // Same mapping as FieldIsNull: the field is compared through FRecordData, using the old
+        // and current expand record buffers.
+        FieldDesc = GetRecordDataFieldDesc(FieldDesc);
         Result = FieldModified(FieldDesc, (FDataSet as TSmartQuery).FRecordData, (FDataSet as TSmartQuery).FOldExpandRecBuf, (FDataSet as TSmartQuery).FExpandRecBuf);
       }
       else
@@ -436,9 +465,9 @@
     /// </param>
     protected internal override void AddFieldToRefreshSQL(Devart.Dac.TCRFieldDesc FieldDesc)
     {
-      // Expanded fields (FieldNo 10000 and up) are left out of the refresh statement. This class
-      // resolves them through FRecordData instead.
-      if (FieldDesc.FieldNo < 10000U)
+      // Expanded fields are left out of the refresh statement. This class resolves them through
+      // FRecordData instead.
+      if (!IsExpandedField(FieldDesc))
         base.AddFieldToRefreshSQL(FieldDesc);
     }
     protected internal override void GenerateConditions(StringBuilder SB, [System.Runtime.InteropServices.In] Devart.Dac.TStatementType StatementType, [System.Runtime.InteropServices.In] bool ModifiedFieldsOnly, [System.Runtime.InteropServices.In] Devart.Dac.TKeyAndDataFields KeyAndDataFields, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(-1)] int Index)
